The legend of a selected menu entry is always drawn as a single block, however wide it is. A long sentence or translation runs off the screen and loses its start. Legends also sit left of centre, because they are placed by their full-size width but drawn smaller.

Legends too wide for the viewport should break between words, keeping a small margin at both sides, with every line centred by the width it really has on screen. Line breaks written into a legend should still count. The first line keeps its present height. Short legends will shift slightly right, which is intended.

The legend code measures the whole string once with `font.MeasureString(Legend)`, sets X to half the viewport width minus half that width, and makes one `DrawString` call at scale 0.9. Nothing compares the measured width with the viewport. A legend wider than the screen therefore gets a negative X, and its first words are drawn outside the visible area. Y is a fixed 550.

There is a second fault in the same arithmetic. The width comes from the font at full size, while the text is drawn at 0.9 of it, so the block is placed as if it were wider than it is. Take a 1280 viewport and a legend measuring 400. Today X is 640 minus 200, so 440, and the drawn text is 360 wide and covers 440 to 800. Its middle lies at 620, 20 pixels left of the true centre. The error is five percent of the measured width, so it grows with longer legends.

A legend measuring 1600 on the same viewport shows the overflow. X becomes 640 minus 800, which is -160, and the drawn text is 1440 wide, so it spans -160 to 1280. The first 160 pixels are lost. Fixing only the scale would give X as -80 and cut both ends equally, which is no better to read. The text has to be split, and the split has to use drawn widths, so both faults belong to one piece of work.

I considered shrinking a wide legend until it fits. That is a smaller change, but the legend would then change size from entry to entry as the player moves through a menu, and a really long one would become unreadable. Wrapping keeps the 0.9 size everywhere. I also prefer it to asking callers to insert breaks by hand, because the right place for a break depends on the font and the viewport, and callers such as the options menu only pass a plain sentence to the constructor.

The wrapping goes into a private helper, `WrapLegend`, which takes the font, the text and the widest allowed line. It splits on newlines first and then on spaces, and adds words to the current line until the next one would exceed the limit at drawn size. The limit is the viewport width minus 40 pixels on each side, so 1200 on a 1280 viewport. The scale becomes a constant, since the measuring and the drawing must use the same value and a literal repeated in four places would invite the present mistake again. `Draw` then centres and draws each returned line by itself.

With the new lines, the 400 legend is 360 wide on screen, gets X 460 and covers 460 to 820, exactly around 640. The 1600 legend exceeds 1200 at drawn size and is broken up. If the break leaves pieces measuring 1000 and 590, they are drawn 900 and 531 wide at X 190 and 374.5. The first stays at Y 550, and the second follows one scaled line spacing lower, which is 577 for a font with a line spacing of 30.

Several edge cases matter. A single word wider than the limit has no space to break at, so it gets its own line and still overflows, now evenly on both sides. An empty legend, which the one-argument constructor passes, yields one empty line and so draws nothing. A legend with its own newlines keeps those breaks, but each line is now centred separately instead of the block sharing one left edge. Extra lines go downwards from 550, so a very long legend on a low viewport could still leave the bottom edge. I accept that, since growing upwards could probably run into the entries. The present code already hands `Legend` straight to `MeasureString`, so the helper asks no more of its value than that call does.

The helper runs on every frame in which the entry is selected. `Legend` is a public field that can be reassigned at any time, and the viewport can change with it, so keeping stored lines would need tracking of both. Legends are a handful of words and only a selected entry does this work, so recomputing is the simpler choice. The field keeps its name and type, and the constructor calls in the menus and screens need no change. `LevelSelectMenuEntry` overrides `Draw`, and whether it reaches this code through the base method still has to be checked.

A test should pin down that a legend within the limit comes back as one unchanged line, that a longer one breaks only at spaces with every multi-word line inside the limit, that a newline always starts a new line, and that an overlong word stays whole. For the drawing itself, a look at one short and one long legend at two viewport widths should show equal space left and right of every line.

@@ -1,9 +1,11 @@
 /*
  * Menu entry that draws its text pulsing while selected, fades it with the owning screen's
- * transition and, only while selected, shows its legend centred near the bottom of the viewport.
+ * transition and, only while selected, shows its legend centred near the bottom of the viewport,
+ * wrapped onto several lines when it is too wide for one.
  * The two shorter constructors chain into the third, so every entry ends up with a text, an
  * optional texture and a legend.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Toolkit;
@@ -14,6 +16,12 @@
 {
     public class AstraliaMenuEntry : MenuEntry
     {
+        // Scale the legend is drawn at; widths measured for its layout have to be scaled by it too.
+        private const float LegendScale = 0.9f;
+
+        // Space in pixels kept free on each side of a wrapped legend.
+        private const float LegendMargin = 40f;
+
         #region Constructors
 
         public AstraliaMenuEntry(string text) : this(text, "")
@@ -33,6 +41,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Text shown while the entry is selected. It wraps between words when it is too wide for
+        /// the viewport, and a newline in it always starts a new line.
+        /// </summary>
         public string Legend;
 
         /// <summary>
@@ -70,14 +82,45 @@
             {
                 if (isSelected)
                 {
-                    var legendPosition = new Vector2(180, 550);
-                    Vector2 legendWidth = font.MeasureString(Legend);
-                    // The 180 set above is replaced so the legend is centred horizontally; e.g. a
-                    // 1280 viewport and a legend 400 wide give X 440, while Y stays 550.
-                    legendPosition.X = screenManager.GraphicsDevice.Viewport.Width/2f - legendWidth.X/2;
-                    spriteBatch.DrawString(font, Legend, legendPosition, color, 0, origin, 0.9f, SpriteEffects.None, 0);
+                    float viewportWidth = screenManager.GraphicsDevice.Viewport.Width;
+                    float legendY = 550;
+                    foreach (string line in WrapLegend(font, Legend, viewportWidth - 2*LegendMargin))
+                    {
+                        // Each line is centred by its drawn width; e.g. a 1280 viewport and a line
+                        // measuring 400 give a drawn width of 360 and X 460.
+                        float lineWidth = font.MeasureString(line).X*LegendScale;
+                        var linePosition = new Vector2((viewportWidth - lineWidth)/2, legendY);
+                        spriteBatch.DrawString(font, line, linePosition, color, 0, origin, LegendScale, SpriteEffects.None, 0);
+                        legendY += font.LineSpacing*LegendScale;
+                    }
                 }
             }
         }
+
+
+        /// <summary>
+        /// Splits a legend into lines that are at most maxWidth wide when drawn at LegendScale.
+        /// A single word wider than that is kept whole on its own line.
+        /// </summary>
+        private static List<string> WrapLegend(SpriteFont font, string legend, float maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (string paragraph in legend.Split('\n'))
+            {
+                string line = null;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line == null ? word : line + " " + word;
+                    if (line != null && font.MeasureString(candidate).X*LegendScale > maxWidth)
+                    {
+                        lines.Add(line);
+                        candidate = word;
+                    }
+                    line = candidate;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
     }
 }
